The tests for switchable things drive them from one state only. The RS-485 toggle is tried with the relay marked off, never on, so a control that always sent the switch-on command would still pass. The timed relay and the power call with the server down run only in whatever state the device list delivers, and an automatic rule is flipped once and never back. Have these tests cover both the on and the off state, and make sure each relay check looks at a command that its own call sent. Every present check must stay.

The weak spot is the toggling relay. The present lines set isRelayState to false, call ProcessUnit485Relay and expect R12_ONON, and the comment beside the assert says that this ties the choice to isRelayState. It does not, because only one value of the flag is ever tried. One input and one expected output cannot show that the output depends on the input.

Take a chooser that ignores the flag and always sends R12_ONON. Under the present lines relay1 is marked off, the command is R12_ONON and the test passes. Under the new lines the same chooser passes the first assert, then gets the relay marked on, sends R12_ONON again and fails the NotEqual. A correct chooser sends R12_ONON for false and some other row for true, and passes both.

I use NotEqual for the marked-on half on purpose. R12_ONON is the row that switches the relay on, so a relay already on has to get something else, and that is the rule worth pinning. The exact name of the other row is in the device data, which these lines do not spell out, and I would rather not write a guess into an assert. If the name is confirmed later, the assert can be tightened to an exact match.

The timed relay needs the opposite proof. Its row is chosen by purpose, so the flag should make no difference, yet the present lines never set the flag and simply accept the state that came with the unit. The new lines run it marked off and marked on, and expect R2_ON_SEC with the value "30" both times. If the control picked by state here too, at least one of the two passes should show it. The text comparison of the value stays as it is.

Running several commands in one test brings a trap. LastCmd reads the most recently recorded command, so a call that returned true without sending anything would be judged by the command of the call before it. With R2_ON_SEC expected twice in a row, the second pass could succeed on a stale record. The small helper Relay485Cmd therefore counts the recorded commands before the call and requires the count to have grown before it returns LastCmd. It asks for growth and not for exactly one more, since the number of commands per press is not what is being tested.

The helper also sets isRelayState before every call. The control may update the unit after a successful command, and I do not want the second call to depend on whether it does. It keeps the Assert.True on the result, so that check still covers every 485 call. I considered turning the test into a theory with a state parameter, but the toggling case expects a match in one state and a mismatch in the other, so the parameters would need an extra switch to say which. Two plain asserts read better.

For the automatic rule, the present lines compute the opposite of the stored flag and call ProcessEventUseFlag once. If the stored flag is true, only switching off is tried; if it is false, only switching on. The new lines read the flag once into stored and loop over its opposite and then the flag itself. A stored true gives false then true, and a stored false gives true then false, so each pass changes something the asserts can see and both directions run.

All three rule checks move inside the loop unchanged: the path of the last request, the isUse field in the rules row, and isUseConfirm on a freshly fetched unit. The path check cannot be met by the first pass's request on the second round, because Units asks for the device list at the end of each pass and so probably leaves a different request as the last one. A new NodeModeSetting is built for every pass, so nothing carries over from the first call into the second.

With the server down, ProcessPower is tried once, with the relay in the state it was fetched in. What it sends probably depends on that state, so a failure path that throws in only one of them would go unnoticed. Setting the flag to false and then true before the call costs little and asks for the same false result each time. The data calls above it have no such state, so they stay single.

The opening comment should mention that relays and rules are driven from both states, since that is now a rule a later test ought to follow. What still has to be checked by running the tests is that the first relay's data really holds a row for switching off, because the helper expects ProcessUnit485Relay to return true there as well. I expect it does, as a relay that toggles by state needs both rows.

@@ -3,8 +3,9 @@
  * the commands, requests and table rows the server recorded. Every test signs in before it calls
  * anything, either directly or through Units, because the gateway and device calls run as the
  * signed-in user. Units puts the code groups into BeanFactory.Info before it asks for the device
- * list. The last test stops the server and checks that each data call returns its empty, null or
- * false result instead of throwing.
+ * list. A relay or rule that can be on or off is driven from both states, so a call that ignores
+ * the state cannot pass. The last test stops the server and checks that each data call returns its
+ * empty, null or false result instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +43,40 @@
         /// </summary>
         private string LastCmd => (string)Data.Commands.Last()["cmd"];
 
+        /// <summary>
+        /// Marks the relay on or off, runs ProcessUnit485Relay on it and returns the cmd that was
+        /// sent. The state is set before every call, so an earlier call cannot influence it.
+        /// </summary>
+        private string Relay485Cmd(NodeUnit relay, bool isOn)
+        {
+            int before = Data.Commands.Count();
+            relay.isRelayState = isOn;
+            Assert.True(Control().ProcessUnit485Relay(relay));
+            // Without a new command, LastCmd would still give the one from the call before.
+            Assert.True(Data.Commands.Count() > before);
+            return LastCmd;
+        }
+
         [Fact]
         public async Task Rs485RelayRowIsPickedByStateWhenTogglingAndByPurposeWhenTimed()
         {
             var units = await Units();
             var relay1 = units.Single(u => u.unit_name == "양액기 1번");
             // With the relay marked off, ProcessUnit485Relay has to choose the row that switches
-            // it on.
-            relay1.isRelayState = false;
-            Assert.True(Control().ProcessUnit485Relay(relay1));
-            // The command name shows which row was chosen, so this assert ties the choice to
-            // isRelayState.
-            Assert.Equal("R12_ONON", LastCmd);
+            // it on; with the relay marked on, it has to choose another one. The command name
+            // shows which row was chosen, so the two asserts tie the choice to isRelayState.
+            Assert.Equal("R12_ONON", Relay485Cmd(relay1, false));
+            Assert.NotEqual("R12_ONON", Relay485Cmd(relay1, true));
 
-            // 30 x 100 ms on a BUTTON_ON_SEC relay: the purpose's row, with the time in its value.
+            // 30 x 100 ms on a BUTTON_ON_SEC relay: the purpose's row, with the time in its value,
+            // whichever state the relay is marked with.
             var relay2 = units.Single(u => u.unit_name == "양액기 2번");
-            Assert.True(Control().ProcessUnit485Relay(relay2));
-            Assert.Equal("R2_ON_SEC", LastCmd);
-            // The value field is compared as text, so the time must arrive as "30" exactly.
-            Assert.Equal("30", (string)Data.Commands.Last()["value"]);
+            foreach (bool isOn in new[] { false, true })
+            {
+                Assert.Equal("R2_ON_SEC", Relay485Cmd(relay2, isOn));
+                // The value field is compared as text, so the time must arrive as "30" exactly.
+                Assert.Equal("30", (string)Data.Commands.Last()["value"]);
+            }
         }
 
         [Fact]
@@ -85,18 +101,20 @@
         {
             SignIn();
             var gateway = DMLGateway.GetList("", "").Single(g => g.mac_address == mac);
-            // Sets the target to the opposite of the stored flag, so every run makes a change the
-            // asserts can see.
-            bool use = !(bool)Row("rules", "eventKey", eventKey)["isUse"];
+            // Goes to the opposite of the stored flag first and then back to it, so every pass
+            // makes a change the asserts can see and the rule is switched both on and off.
+            bool stored = (bool)Row("rules", "eventKey", eventKey)["isUse"];
+            foreach (bool use in new[] { !stored, stored })
+            {
+                Control().ProcessEventUseFlag(new NodeModeSetting { nodeGateway = gateway, macAddress = mac, eventKey = eventKey, isUse = use }, 0);
 
-            Control().ProcessEventUseFlag(new NodeModeSetting { nodeGateway = gateway, macAddress = mac, eventKey = eventKey, isUse = use }, 0);
-
-            // Three checks follow: the path of the last request, the flag in the server's rules
-            // row, and isUseConfirm on the unit whose unit_id equals the rule key in a freshly
-            // fetched list.
-            Assert.Equal(path, Data.Requests.Last().Path);
-            Assert.Equal(use, (bool)Row("rules", "eventKey", eventKey)["isUse"]);
-            Assert.Equal(use, (await Units()).Single(u => u.unit_id == eventKey).isUseConfirm);
+                // Three checks follow: the path of the last request, the flag in the server's rules
+                // row, and isUseConfirm on the unit whose unit_id equals the rule key in a freshly
+                // fetched list.
+                Assert.Equal(path, Data.Requests.Last().Path);
+                Assert.Equal(use, (bool)Row("rules", "eventKey", eventKey)["isUse"]);
+                Assert.Equal(use, (await Units()).Single(u => u.unit_id == eventKey).isUseConfirm);
+            }
         }
 
         [Fact]
@@ -113,7 +131,12 @@
             Assert.Empty(await DMLGroup.GetListAsync(UserID));
             Assert.Null(DMLGateway.GetInformation("AA:BB:CC:00:00:01"));
             Assert.False(DMLGateway.CommandController("AA:BB:CC:00:00:01", Const.eCMDPowerController.RESET, 0, 0, ""));
-            Assert.False(Control().ProcessPower(relay));
+            // Switching on and switching off both have to fail quietly.
+            foreach (bool isOn in new[] { false, true })
+            {
+                relay.isRelayState = isOn;
+                Assert.False(Control().ProcessPower(relay));
+            }
         }
     }
 }
